Reading from a telnet session returns only what happens to be buffered at that moment. A caller that needs the full output of a command has to guess how long to sleep, and gets a cut-off answer when the guess is too short. Let a caller wait until a given piece of text, such as the shell prompt, has arrived, and get everything up to and including it. The wait needs a time limit, and running into it must be reported clearly. No received text may be lost, whether the wait succeeds or not. Plain reads must keep working as they do now.

The gap is spelled out in the comment inside Read: it returns whatever is buffered when called and does not wait for a command to finish. The body is a single call to this.telnetConnection.Read(), so how much a caller gets depends purely on timing. On a slow device the first call may return half a line, or nothing useful at all, and nothing in the result says whether more is coming.

Callers build a Telnet from a host address inside a using block and work with it from there. Anyone who wants complete command output in such a block probably has to sleep for some fixed time and then call Read, or loop by hand. A short sleep truncates the answer and a long one wastes time on every command. The class that owns the connection is the sensible place to solve this once.

Telnet itself gives no end-of-output signal; it is just a stream of characters. What a person at a terminal uses is the prompt, so the natural thing to wait for is text the caller chooses. I add ReadUntil, taking the expected text and a TimeSpan. It keeps reading until that text has been seen, then returns everything up to and including it.

The alternative the present code suggests is to make Read itself wait, say until the connection goes quiet. I reject that for two reasons. It would change the behaviour of every existing call, and silence is a poor sign of completion, since a command that thinks for a second before printing looks finished. A separate method leaves Read as the immediate look at the buffer that its comment promises.

Waiting for text brings one complication: a single read from the connection can carry more than the caller asked for. If ReadUntil threw the surplus away, the next command's output could lose its beginning. So the class needs a small store of text that has been received but not handed out, which I call pending. It starts as an empty string, and a private helper, TakePending, removes a given number of characters from its front and returns them.

Take a wait for "# " where the connection delivers "uname\r\nLin" on one read and "ux\r\n# " on the next. Today the first Read returns "uname\r\nLin" and the caller has to know to call again. With ReadUntil the first pass finds no match, the second joins the pieces, and the result is "uname\r\nLinux\r\n# ". Because the search runs over the accumulated text and not over each piece, the expected text is also found when it is itself split across two reads.

Now take one read that delivers "ok\r\n# extra", again waiting for "# ". The match is at index 4, the expected text is two characters long, so the first six characters, "ok\r\n# ", are returned and "extra" stays pending. Read then has to respect that: it still asks the connection first, and if something is pending it puts that in front. If the connection has nothing new, the next Read gives "extra".

When nothing is pending, Read returns the connection's result untouched. I keep that as an explicit early return and do not always concatenate, because joining with an empty string would turn a null result into an empty one. TelnetLibrary may return null, for instance on a closed connection; that still has to be checked, but this way it does not matter for existing callers. Anyone who never calls ReadUntil never has pending text, so for them Read gives exactly what it gives today.

For the time limit I choose a TimeoutException over returning the partial text. A partial string looks just like a complete one, which is the very confusion this is meant to end. The text collected so far stays pending when the exception is thrown, so a caller can still call Read to see what did arrive, or call ReadUntil again and carry on from there. Read asks the connection before it touches the pending text, so if that call throws, the leftovers survive as well.

The order inside the loop matters at the edges. Each pass reads, searches, and only then compares the elapsed time with the limit, so a timeout of zero still makes one honest attempt and the last pause is always followed by a final look. Elapsed time comes from a Stopwatch, which a change of the system clock does not disturb. The 50 millisecond pause keeps the loop from spinning, at the price of overrunning the limit by up to about one pause plus the time the connection's own read takes. A negative TimeSpan is not an endless wait; it behaves like zero.

Two matters belong to the caller, and I put them in the remarks. The search is ordinal, so case and every character count, and it takes the first occurrence, including one in text left over from earlier. If an old prompt has not been read yet, waiting for the prompt after a new command stops at the old one. Likewise, a remote shell normally echoes the command, so waiting for a word that the command itself contains can match the echo. An empty expected text matches at once and returns an empty string, with anything received kept pending.

The new method goes on the class only. Callers hold the concrete Telnet type, so they can use it directly, while widening the interface would force the member on any other implementation. Initialize connects straight to port 23 through TelnetLibrary, so a test probably needs a small loopback listener there. It should pin down the expected text split across two sends, surplus text coming back from the next Read, a timeout that throws and leaves the partial text readable, and an unchanged Read when ReadUntil is never used.

@@ -1,6 +1,8 @@
 namespace NORREFEN.EcuFlasher
 {
     using System;
+    using System.Diagnostics;
+    using System.Threading;
 
     /// <summary>
     /// The operational setting for the telnet connection.
@@ -52,6 +54,11 @@
         #region Fields
 
         /// <summary>
+        /// The pause, in milliseconds, between two reads while waiting for text.
+        /// </summary>
+        private const int PollInterval = 50;
+
+        /// <summary>
         /// The host.
         /// </summary>
         private string host;
@@ -60,6 +67,11 @@
         /// The telnet connection.
         /// </summary>
         private TelnetLibrary telnetConnection;
+
+        /// <summary>
+        /// The text that was received while waiting, but not yet returned to the caller.
+        /// </summary>
+        private string pending = string.Empty;
 
         #endregion
 
@@ -104,7 +116,8 @@
         }
 
         /// <summary>
-        /// Reads the buffer of the telnet.
+        /// Reads the buffer of the telnet, starting with any text that
+        /// <see cref="ReadUntil"/> received but did not return.
         /// </summary>
         /// <returns>
         /// Returns the result buffer of the telnet.
@@ -113,7 +126,59 @@
         {
             // This returns whatever is buffered when called; it does not wait for a command to
             // finish.
-            return this.telnetConnection.Read();
+            string received = this.telnetConnection.Read();
+            if (this.pending.Length == 0)
+            {
+                return received;
+            }
+
+            // The pending text arrived first, so it goes in front.
+            this.pending += received;
+            return this.TakePending(this.pending.Length);
+        }
+
+        /// <summary>
+        /// Reads from the telnet until the expected text has arrived.
+        /// </summary>
+        /// <remarks>
+        /// The first occurrence counts, also one in text that was not read before or in the echo
+        /// of a command. Text after the occurrence is kept for the next read.
+        /// </remarks>
+        /// <param name="expected">
+        /// The text to wait for, for example the shell prompt. Case matters.
+        /// </param>
+        /// <param name="timeout">
+        /// The time to wait. At least one read is made, even if this is zero.
+        /// </param>
+        /// <returns>
+        /// Returns everything up to and including the expected text.
+        /// </returns>
+        /// <exception cref="TimeoutException">
+        /// The expected text did not arrive in time. The text received so far is kept for the next
+        /// read.
+        /// </exception>
+        public string ReadUntil(string expected, TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // Searching all pending text also finds a match that is split across two reads.
+                this.pending += this.telnetConnection.Read();
+                int index = this.pending.IndexOf(expected, StringComparison.Ordinal);
+                if (index >= 0)
+                {
+                    return this.TakePending(index + expected.Length);
+                }
+
+                if (stopwatch.Elapsed >= timeout)
+                {
+                    throw new TimeoutException(
+                        string.Format("The text '{0}' did not arrive within {1}.", expected, timeout));
+                }
+
+                Thread.Sleep(PollInterval);
+            }
         }
 
         #endregion
@@ -128,6 +193,22 @@
             // The connection is made in the constructor on the standard telnet port 23, so
             // building an instance already connects.
             this.telnetConnection = new TelnetLibrary(this.host, 23);
+        }
+
+        /// <summary>
+        /// Removes text from the front of the pending text.
+        /// </summary>
+        /// <param name="length">
+        /// The number of characters to remove.
+        /// </param>
+        /// <returns>
+        /// Returns the removed text.
+        /// </returns>
+        private string TakePending(int length)
+        {
+            string taken = this.pending.Substring(0, length);
+            this.pending = this.pending.Substring(length);
+            return taken;
         }
 
         /// <summary>
